When the Mesh output stays empty, the component gives no sign of why: a model missing from the temp folder and a file that is there but fails to load look the same. Users should get a warning on the component that tells them which one happened.

Today the end of the solve only acts when `mesh` is not null. Otherwise it skips output 0, sends `filePath` to output 1 and finishes quietly. The download condition needs both a missing file and `doDownload`, so turning the toggle off with nothing cached is a legitimate way to end up there. On the canvas that looks like a successful solve with an empty Mesh and a plausible path, even though the path points to a file that does not exist.

The place that decides whether output 0 is set already knows that the mesh is absent, so I explain it there. A third `File.Exists(filePath)` check separates the two situations: either there is no file, or there is one and it produced no mesh. I considered downloading anyway when the file is missing, but that would override a toggle the user turned off on purpose. A warning fits better than an error, because the path output is still delivered and leaving Download off is a valid choice.

Take a URL ending in `cow.obj`, with `doDownload` false and no such file in the temp folder. At present, output 0 is empty, output 1 holds the temp path and nothing else is said. With the new branches the outputs are identical, but a warning says that `cow.obj` is not in the temporary folder and is fetched only when Download is true. If `cow.obj` is there but `mesh` is still null, perhaps because another process holds the file, the warning says instead that the file exists but could not be loaded.

The first message states the rule for fetching rather than claiming that the toggle is off, so it stays true even if the file disappears during the solve. Grasshopper clears runtime messages on each new solution, so a later successful solve should carry no stale warning. The comment about the toggle being off says that only the path is output, so it has to mention the warning too. A test should pin down one warning for each of the two cases, none when a mesh loads, and the path on output 1 every time.

@@ -88,7 +88,8 @@
             string filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(url));
 
             // Download only when the file is missing and the toggle is on; with the toggle off and
-            // no cached file, loading below finds nothing and only the path is output.
+            // no cached file, loading below finds nothing, so only the path is output and a
+            // warning tells the user why the mesh is empty.
             if (!File.Exists(filePath)&doDownload)
             {
                 // Download the file from the URL and save it to the specified path
@@ -135,10 +136,22 @@
                 }
             }
 
-            // A null mesh leaves output 0 empty, while output 1 still receives the path.
+            // A null mesh leaves output 0 empty and raises a warning with the reason, while
+            // output 1 still receives the path.
             if (mesh != null)
             {
                 DA.SetData(0, mesh);
+            }
+            else if (!File.Exists(filePath))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Path.GetFileName(filePath) + " is not in the temporary folder, it is fetched only when Download is true");
+            }
+            else
+            {
+                // The file is there, but no attempt to load it gave a mesh.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    Path.GetFileName(filePath) + " exists in the temporary folder but could not be loaded as a mesh");
             }
             DA.SetData(1, filePath);
         }
